The class tests cover the teacher's main actions only on their happy path. Several neighbouring cases go unchecked. The stream is never shown merging a write below the streamed path, or losing the whole value. Removing a per-PC override, or writing one for another PC, is never exercised. A stale go command sent while the kiosk runs is never tried. A quit meant for another PC, and a fresh quitAll, are not covered. Nothing shows that a pinned lesson stops pinning once the teacher removes it. These cases should be pinned down so regressions in them are caught.

The tests drive a running kiosk by writing to the in-memory class database and then watching the form. Each test takes its own class code. Today several teacher actions are checked in one direction, and the inverse or neighbouring case is left open. A regression in merging, override handling, command ordering or quit targeting could therefore pass unnoticed. I want to sharpen the existing cases where they naturally continue, and add one new case for the class-wide quit.

StreamAppliesSnapshotPatchAndDelete checks four events: a snapshot, a top-level patch, a put of null at /msg, and a put at / coming from a write above the path. None of these touches a path deeper than the stream's root with a non-null payload.

A PATCH to /classes/101/state/msg arrives as a patch event at path /msg. The stream has to merge {"text":"b"} into msg rather than into the root. A wrong merge would hand back {"open":false,"text":"b"} instead of {"open":false,"msg":{"text":"b"}}. After the previous step the value is {"open":false}, so msg is created. That gives the expected key order: open first, then msg, matching the order the test already expects for the snapshot.

A PUT of "c" to /msg/text checks a two-level relative path and a bare string value. Finally, a DELETE of the whole streamed path arrives as a put at / with null data. The stream should then report "null", the same text the REST GET already returns for a missing node in the presence test. I am assuming the stream serialises an absent value that way; that still has to be checked against the stream's code, but nothing else would be a sensible whole value.

TeacherOpensWithTimerAndOverridesOnePc shows a false override locking an open class and a true override opening a closed one. It never shows what happens when the override goes away, or when the override belongs to someone else.

While the class is closed and this PC has a true override, I first write a true override for a key "other-pc". This PC must stay unlocked, so the test settles and then asserts that. Then I delete this PC's own override. It must fall back to the class state, closed, and show the waiting text the test already uses for a past end time. The existing past-until step follows unchanged. Because it writes the whole state, the other-pc key is cleared before it runs.

GoOpensAllowedPagesAndOldCommandsAreNotReplayed covers two refusals. One is an old command present at start. The other is a newer command to a site that is not whitelisted. It never checks the ordering rule while running. An allowed page whose timestamp is older than the last followed command should be ignored.

I write kiosk-pages.example/stale with ts Kiosk.Now() - 60000, which is older than the ts of /new. Under the present rule the source must stay at /new. Then I send kiosk-pages.example/again with Kiosk.Now() + 2. That is newer than both earlier commands, so the page must open. This also proves that the earlier whitelist refusal did not stall the command channel.

For the other orderings, I deliberately avoid an equal timestamp. Whether equal counts as new is not something the current comments commit to. The existing comment only says a newer timestamp leaves the whitelist as the sole barrier.

QuitFromBeforeTheRunIsIgnoredAndThisPcsQuitCloses writes quit under this PC's own id. A kiosk that closed on any entry under quit would pass that test. Before the real quit, I write a server timestamp under quit/other-pc. After settling, the form must not be disposed and unlocked must still be false. Only then comes this PC's own quit, which still has to close the form.

The quitAll half is also one-sided. The test only shows that a quitAll from an hour before the run is ignored. I add QuitAllNewerThanTheRunCloses on class 111, which no other test uses. It opens the class, waits until the PC is unlocked, writes quitAll as a server timestamp, and pumps until the form is disposed.

That mirrors the per-PC quit exactly, with the server turning the value into its current time. I expect a fresh quitAll to close the form the way the per-PC quit does. The existing comment calls the ignored case "an exit", so closing is probably the path it takes; that is worth confirming when the test first runs.

PinnedPageRefusesOtherPagesAndSlidesShowTheLesson ends by deleting the lesson and checking that the slide view hides. It never checks that the pin went with it. Earlier in the same test, the lessons-site page was refused only with the notice that the teacher pinned the page. That suggests the page is otherwise allowed.

So, after the delete, I navigate core to that same URL and pump until the source equals it. If the kiosk kept the old pin after the lesson vanished, the source would stay at the book URL and the pump would time out.

All of the additions use only helpers the file already calls: Run, Db, Pump, Settle, Locked, LockText, Get, Now, Source and Id. No check is loosened; each existing assertion stays where it is and keeps the same expectation.

@@ -46,6 +46,17 @@
             // under the stream, {"open":false}.
             Kiosk.Db("PUT", "/classes/101", "{\"state\":{\"open\":false}}");
             Assert.Equal("{\"open\":false}", next());
+            // A patch below the streamed path arrives with the relative path /msg, so its keys
+            // merge into msg rather than into the top of the value.
+            Kiosk.Db("PATCH", "/classes/101/state/msg", "{\"text\":\"b\"}");
+            Assert.Equal("{\"open\":false,\"msg\":{\"text\":\"b\"}}", next());
+            // A put two levels down replaces only that leaf.
+            Kiosk.Db("PUT", "/classes/101/state/msg/text", "\"c\"");
+            Assert.Equal("{\"open\":false,\"msg\":{\"text\":\"c\"}}", next());
+            // Deleting the streamed path itself comes as a put at / with null data, which leaves
+            // no value at all.
+            Kiosk.Db("DELETE", "/classes/101/state");
+            Assert.Equal("null", next());
         }
         finally { s.Stop(); }
     }
@@ -67,6 +78,13 @@
             // A true override opens this PC while the class itself is closed.
             Kiosk.Db("PUT", "/classes/102/state", "{\"open\":false,\"ov\":{\"" + Id(f) + "\":true}}");
             Kiosk.Pump(() => !Kiosk.Locked(f));
+            // An override written for another PC leaves this one as it is.
+            Kiosk.Db("PUT", "/classes/102/state/ov/other-pc", "true");
+            Kiosk.Settle();
+            Assert.False(Kiosk.Locked(f));
+            // Removing this PC's override hands it back to the class, which is still closed.
+            Kiosk.Db("DELETE", "/classes/102/state/ov/" + Id(f));
+            Kiosk.Pump(() => Kiosk.Locked(f) && Kiosk.LockText(f).StartsWith("⏳ ממתינים לאישור המורה"));
             // An end time already passed leaves the PC locked as if the class were closed.
             Kiosk.Db("PUT", "/classes/102/state", "{\"open\":true,\"until\":" + (Kiosk.Now() - 1000) + "}");
             Kiosk.Pump(() => Kiosk.Locked(f) && Kiosk.LockText(f).StartsWith("⏳ ממתינים לאישור המורה"));
@@ -91,6 +109,14 @@
             Kiosk.Db("PUT", "/classes/103/state/go", "{\"url\":\"https://games.example/\",\"ts\":" + (Kiosk.Now() + 1) + "}");
             Kiosk.Settle();
             Assert.Equal("https://kiosk-pages.example/new", Source(f));
+            // An allowed page whose timestamp is older than the last command followed is a stale
+            // write and must not be opened.
+            Kiosk.Db("PUT", "/classes/103/state/go", "{\"url\":\"https://kiosk-pages.example/stale\",\"ts\":" + (Kiosk.Now() - 60000) + "}");
+            Kiosk.Settle();
+            Assert.Equal("https://kiosk-pages.example/new", Source(f));
+            // The refusals above don't stop later commands: a newer allowed page still opens.
+            Kiosk.Db("PUT", "/classes/103/state/go", "{\"url\":\"https://kiosk-pages.example/again\",\"ts\":" + (Kiosk.Now() + 2) + "}");
+            Kiosk.Pump(() => Source(f) == "https://kiosk-pages.example/again");
         });
     }
 
@@ -103,10 +129,29 @@
         {
             Kiosk.Pump(() => !Kiosk.Locked(f));
             Kiosk.Settle();
+            Assert.False(Kiosk.Get<bool>(f, "unlocked"));
+            // A quit meant for another PC, even a fresh one, leaves this one running.
+            Kiosk.Db("PUT", "/classes/104/state/quit/other-pc", "{\".sv\":\"timestamp\"}");
+            Kiosk.Settle();
+            Assert.False(f.IsDisposed);
             Assert.False(Kiosk.Get<bool>(f, "unlocked"));
             // The server turns the value into its current time, so this quit is newer than the run
             // and closes the form.
             Kiosk.Db("PUT", "/classes/104/state/quit/" + Id(f), "{\".sv\":\"timestamp\"}");
+            Kiosk.Pump(() => f.IsDisposed);
+        });
+    }
+
+    [Fact]
+    public void QuitAllNewerThanTheRunCloses()
+    {
+        Kiosk.Run("111", f =>
+        {
+            Kiosk.Db("PUT", "/classes/111/state", "{\"open\":true}");
+            Kiosk.Pump(() => !Kiosk.Locked(f));
+            // The server turns the value into its current time, so this quitAll is newer than the
+            // run and closes every PC of the class, this one included.
+            Kiosk.Db("PUT", "/classes/111/state/quitAll", "{\".sv\":\"timestamp\"}");
             Kiosk.Pump(() => f.IsDisposed);
         });
     }
@@ -184,6 +229,9 @@
                 && lesson.CoreWebView2.Source == "https://kiosk-pages.example/kiosk-update/slides/view.html#fractions/2/5");
             Kiosk.Db("DELETE", "/classes/108/state/lesson");
             Kiosk.Pump(() => !lesson.Visible && Kiosk.Web(f).Visible && Kiosk.Get<Label>(f, "lessonLabel").Text == "");
+            // With the lesson gone the pin is lifted, so the page refused above now opens.
+            core.Navigate("https://www.lessons-site.example/other");
+            Kiosk.Pump(() => Source(f) == "https://www.lessons-site.example/other");
         });
     }
 
